The power tests show that a spare life, a shield, a drop or the eye clone keeps the run going. They only read the GameOver pref, though, and never check that the retry panel stays hidden while the run survives. There is also no baseline: no test shows that the same spike ends an unpowered run on the first hit, or that a robot ends it when the player has not dropped. Without those cases, a power that did nothing at all could still pass its test. I want each power test to check the panel at every step, and two baseline tests added.

Each power test follows the same pattern. It builds the runner with a slot, sends a hit to the player, steps a frame and then reads Pref("GameOver"). A value of 0 means the power saved the run, and 1 means the run is over. The retry panel is the part the player actually sees, but it only comes up in the final steps of the eye test and in the first, finish-line and high-score tests. The life, shield and drop tests never look at it, and the eye test only checks it after the clone is hit.

That leaves two gaps. The first is that the "saved" state is only half pinned. A GameOver path that showed the panel before writing the pref, or that showed the panel on a survived hit, would still pass today. The second gap is the real weakness. Nothing shows what the same contact does without the power. The life test sends a spike twice and expects the second hit to end the run. It never proves that the first hit would have ended an unpowered run. The shield test and the drop test have the same problem.

For the first gap, I pair each existing GameOver check with a Shown("Retry Panel") check of the same sense. In the life test, after the first hit, GameOver is 0 and the panel must be hidden. After the second hit it must be shown. In the shield test, after the spike breaks, the panel is hidden. After the Floor obstacle hits, it is shown. In the eye test, the panel must still be hidden once the clone has taken over with one life. The final check there already exists.

The drop test has one more hole. After the robot is destroyed mid-drop, it moves straight on to the landing without checking that the run survived that robot. The "Assert.False(robot)" line only shows the robot is gone. So I add a GameOver of 0 and a hidden panel right after it, then the hidden-panel check after Host.Run(1.3f) and the shown-panel check after the second robot.

For the baseline I add two facts rather than parameterising the existing ones. The powers differ too much in shape for one theory. The life power needs two hits, the shield needs a Floor parent, the drop needs a StartDrop and a landing, and the eye needs a clone. A single table would hide what each row means. Two small facts read as the "without" counterpart to each pair.

The first new fact uses the default Runner() with no slot. It uses the same Obstacle helper under a "Spikes" parent as the life and shield tests, and loads ExplodeFx as they do. It first asserts that there is no "EyeClone(Clone)", since slot 2 is what spawns it. It also asserts that the retry panel is hidden before any hit. Then one OnTriggerEnter and one Host.Step must leave GameOver at 1 with the panel shown. Slot 3 at the same point gives GameOver 0 and Life 1. Slot 6 gives GameOver 0 and a destroyed spike. The unpowered run gives GameOver 1 after that single hit.

I do not assert player.Life for the default slot, nor that the spike survives the hit without a shield. Neither value appears anywhere in the current checks. Pinning them would be guessing at the player's internals rather than describing its visible behaviour.

The second new fact sends the same Roboto(Clone) tagged Cubes2 that the drop test uses, on a default runner with no StartDrop. The first test already shows that a Cubes2 block ends the run, so this is expected to give GameOver 1 and a shown retry panel after one step. In the drop test, by contrast, the identical robot is destroyed and GameOver stays 0. Having both side by side is what makes the drop test meaningful.

One edge case is GameObject.Find for a missing object. It returns a plain null, so Assert.Null is the right check and the Unity-object truthiness used elsewhere is not needed. Another is the PlayerPower.Life static. The new fact does not read it, so it does not depend on how EngineTest resets statics between tests. The shown-panel checks only need GameOver to activate the panel within the same step, which the eye and high-score tests already rely on.

Some comments need to match the new checks. I extend the life-test comment to say the panel stays hidden after the first hit. I extend the shield-test comment the same way, and mention in the drop-test comment that the run is also checked right after the robot breaks. The new facts each get a short comment naming the powers they mirror. The header comment already describes the file as covering what the spare lives, shield, drop and UFO change, and the baselines fall under that. No helper signatures change and no existing assertion is loosened.

@@ -56,20 +56,38 @@
         player.SendMessage("OnTriggerEnter", spike);
         Host.Step();
         Assert.Equal(1, player.Life);
-        // The first hit removes the object named 2 and leaves the run going; the second hit ends
-        // it.
+        // The first hit removes the object named 2 and leaves the run going with the retry panel
+        // hidden; the second hit ends it and shows the panel.
         Assert.False(Shown("2"));
         Assert.Equal(0, Pref("GameOver"));
-        player.SendMessage("OnTriggerEnter", spike);
-        Host.Step();
-        Assert.Equal(1, Pref("GameOver"));
+        Assert.False(Shown("Retry Panel"));
+        player.SendMessage("OnTriggerEnter", spike);
+        Host.Step();
+        Assert.Equal(1, Pref("GameOver"));
+        Assert.True(Shown("Retry Panel"));
+    }
+
+    [Fact]
+    public void WithoutAPowerTheFirstHitEndsTheRun()
+    {
+        // The default slot gives no spare life, no shield and no EyeClone, so the same spike that
+        // the powered runs survive ends this run on the first hit.
+        var player = Runner();
+        Assert.Null(GameObject.Find("EyeClone(Clone)"));
+        RunnerLevel.Prefab("ExplodeFx");
+        var spike = Obstacle(new GameObject("Spikes"));
+        Assert.False(Shown("Retry Panel"));
+        player.SendMessage("OnTriggerEnter", spike);
+        Host.Step();
+        Assert.Equal(1, Pref("GameOver"));
+        Assert.True(Shown("Retry Panel"));
     }
 
     [Fact]
     public void AShieldBreaksObstaclesButNotTheFloors()
     {
-        // Slot 6 gives a shield: a spike under Spikes is destroyed, but an obstacle under the
-        // Floor still ends the run.
+        // Slot 6 gives a shield: a spike under Spikes is destroyed and the retry panel stays
+        // hidden, but an obstacle under the Floor still ends the run.
         var player = Runner(6);
         RunnerLevel.Prefab("ExplodeFx");
         var spike = Obstacle(new GameObject("Spikes"));
@@ -77,9 +95,11 @@
         Host.Step();
         Assert.False(spike);
         Assert.Equal(0, Pref("GameOver"));
+        Assert.False(Shown("Retry Panel"));
         player.SendMessage("OnTriggerEnter", Obstacle(GameObject.Find("Floor")));
         Host.Step();
         Assert.Equal(1, Pref("GameOver"));
+        Assert.True(Shown("Retry Panel"));
     }
 
     [Fact]
@@ -88,19 +108,35 @@
         var player = Runner();
         RunnerLevel.Prefab("ExplodeFx");
         // The player is rising at 3 when the drop starts. During the drop a robot clone is
-        // destroyed, and 1.3 s after landing a new robot ends the run.
+        // destroyed without ending the run, and 1.3 s after landing a new robot ends it.
         player.GetComponent<Rigidbody>().velocity = new Vector3(0, 3, 0);
         player.StartDrop();
         var robot = new GameObject("Roboto(Clone)") { tag = "Cubes2" };
         player.SendMessage("OnCollisionEnter", new Collision(robot));
         Host.Step();
         Assert.False(robot);
+        Assert.Equal(0, Pref("GameOver"));
+        Assert.False(Shown("Retry Panel"));
         player.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Floor")));
         Host.Run(1.3f);
         Assert.Equal(0, Pref("GameOver"));
+        Assert.False(Shown("Retry Panel"));
         player.SendMessage("OnCollisionEnter", new Collision(new GameObject("Roboto(Clone)") { tag = "Cubes2" }));
         Host.Step();
         Assert.Equal(1, Pref("GameOver"));
+        Assert.True(Shown("Retry Panel"));
+    }
+
+    [Fact]
+    public void WithoutADropARobotEndsTheRun()
+    {
+        // The same robot clone that a drop destroys ends the run when the player has not dropped.
+        var player = Runner();
+        RunnerLevel.Prefab("ExplodeFx");
+        player.SendMessage("OnCollisionEnter", new Collision(new GameObject("Roboto(Clone)") { tag = "Cubes2" }));
+        Host.Step();
+        Assert.Equal(1, Pref("GameOver"));
+        Assert.True(Shown("Retry Panel"));
     }
 
     [Fact]
@@ -118,6 +154,7 @@
         Assert.Equal(1, Pref("Life"));
         Assert.Equal(0, Pref("GameOver"));
         Assert.Equal(1, clone.Life);
+        Assert.False(Shown("Retry Panel"));
         clone.SendMessage("OnTriggerEnter", spike);
         Host.Step();
         Assert.Equal(1, Pref("GameOver"));
